Evaluating a point chromosome takes far longer than the work requires. Every evaluation holds its worker thread for a fixed 200 ms after the distance is already known. It also measures the full distance to every target, even those that plainly cannot be nearest. A run evaluates many candidates, so this cost dominates the solver's time.

Evaluation should take only as long as finding the nearest target needs, and should avoid full distance measurements that cannot change the answer. The reported distance, the solution point, the valid and evaluated marks and the failure on an empty target list must stay as they are.

Evaluate builds a candidate point, stores it in Solution, walks the whole target list to find the smallest distance, writes that to Objectives[0].Value, and then calls Thread.Sleep(200) before it marks the chromosome valid and evaluated. The sleep is by far the largest cost. It comes after the objective value is set and influences nothing, so a worker that evaluates ten candidates in a row loses two full seconds to waiting alone.

The pause may well have stood in for an expensive objective while the asynchronous population was being tried out. I know that the dynamic point solver uses this chromosome as its prototype, so the delay is paid in real solving. I don't want to keep it behind a setting: the result doesn't depend on it, and an option that only makes the solver slower has no place here. Anyone who needs a slow evaluation for an experiment can override Evaluate in a subclass and wait there.

With the sleep gone, the remaining cost that grows with the input is the target loop. Today it calls GetDistanceTo once per target, whatever the best distance so far. But a straight-line distance can never be smaller than the difference along any single axis. If a target is already at least as far away in X, Y or Z as the best distance found, it can't improve the minimum, and a subtraction and a comparison settle that without a full measurement.

That test only pays off when the best distance becomes small early. Starting at index 0 every time leaves that to chance, because the nearest target may sit at the end of the list. A candidate in an evolutionary search is probably close to the one it was derived from, so the target that was nearest last time is a good first guess. I therefore keep its index in the chromosome and measure that target first. If cloning copies fields, as I expect, a child starts from its parent's answer; if it doesn't, the index is 0 and the search begins where it does now.

Take targets (0,0,0), (10,0,0) and (0,50,0) and the candidate (7,0,0) on a fresh chromosome. The present loop measures 7, then 3, then about 50.5, and stores 3. The new search measures 7 for the first target, sees an X difference of 3 for the second and measures it as 3, then drops the third because its X difference of 7 is not below 3. It stores 3 as well, with two measurements instead of three.

If the same chromosome is next evaluated at (8,0,0), the present code again makes three measurements and gets 2. The new search starts at the second target, gets 2 at once, and rules out both others because each differs by 8 in X. That is one measurement for the same answer, and the saving grows with the number of targets. The worst case is a set of targets all at nearly the same distance in diagonal directions, where few are ruled out; there the extra price is a few comparisons per target.

I considered sorting the targets or copying their coordinates into arrays at construction, which would allow an even shorter search. The list comes from the caller, though, and the present loop reads it afresh at each evaluation. A private copy would quietly ignore targets that are added or moved later. Reading the live list keeps that behaviour, and the only thing that can go stale is the remembered index. When the list has become shorter than that index, the search falls back to index 0.

That fallback also covers the empty list. The index is then never below the count, so the code reads _targets[0] and fails on that access just as it does today. With a single target the loop finds only the starting target and skips it. On a tie the comparison rules the other target out, which is right because an equal distance doesn't lower the minimum. A candidate that lies exactly on a target has distance 0, so every target checked after that one is ruled out by its first coordinate.

The stored value still comes from GetDistanceTo rather than from arithmetic of my own, so I don't introduce a second formula that might round differently. The axis test does assume that GetDistanceTo is the ordinary straight-line distance. The name and the way it is used here say so, but it still has to be checked in the geometry library before merging.

Evaluate also replaces _reportBuilder with a new StringBuilder each time, although it never writes to it. That is one needless allocation per candidate, so I stop doing it and leave the field alone. The remembered index is plain state of one chromosome, written during evaluation just as Solution is, so it adds no sharing between workers. The header comment that describes the 200 ms block has to change too.

A test should compare the objective with a plain minimum over all targets for a series of candidates evaluated on the same chromosome, with the nearest target moving between the start, middle and end of the list. It should also shorten the list between two evaluations, cover a tie and an exact hit, and check that an empty list still throws. I would not assert elapsed time, since that makes a test fragile. A test subclass already overrides Evaluate and calls the base version, and that keeps working because the signature and the marks are unchanged.

@@ -1,13 +1,14 @@
 /*
  * A three-gene chromosome that encodes a point whose X, Y and Z coordinates each lie between 0 and
  * the matching coordinate of the maximum point. Evaluate builds the point from the genes and
- * stores its distance to the nearest target as the single objective to minimize. Evaluate also
- * blocks the calling thread for 200 ms, which slows every worker that evaluates one.
+ * stores its distance to the nearest target as the single objective to minimize. The search starts
+ * from the target that was nearest in the previous evaluation, so that most other targets can be
+ * ruled out by a single coordinate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using CallaNex.Optimization.Elements;
 using CallaNex.Optimization.Enums;
 using NextDesignerGeometry.Geometry;
@@ -29,6 +30,10 @@
 
         private int _initializationSeed;
         private Point _maxPoint;
+
+        // Index of the target that was nearest in the last evaluation. It only decides where the
+        // next search starts, never what the search returns.
+        private int _nearestTargetIndex;
 
         public PointSolverChromosome_Async(Point maxPoint, List<Point> target, int initializationSeed) : base(initializationSeed)
         {
@@ -75,26 +80,51 @@
 
             Solution = candidatePoint;
 
-            // At least one target is needed. For example, with targets (0,0,0) and (10,0,0), the
-            // candidate (7,0,0) measures 7 and 3 and keeps 3.
-            double dist = candidatePoint.GetDistanceTo(_targets[0]);
-            for (int i = 1; i < _targets.Count; i++)
-            {
-                double cp = _targets[i].GetDistanceTo(candidatePoint);
-                if (cp < dist)
-                    dist = cp;
-            }
-
-            Objectives[0].Value = dist;
-
-            Thread.Sleep(200);
+            Objectives[0].Value = GetDistanceToNearestTarget(candidatePoint);
 
             // Every evaluation that finishes marks the chromosome as valid, so the population only
             // rejects point chromosomes that were never evaluated.
             IsValidSolution = true;
             IsEvaluated = true;
+        }
 
-            _reportBuilder = new StringBuilder();
+        private double GetDistanceToNearestTarget(Point candidatePoint)
+        {
+            // The list belongs to the caller and may have become shorter since the last evaluation.
+            int start = _nearestTargetIndex < _targets.Count ? _nearestTargetIndex : 0;
+
+            // At least one target is needed. For example, with targets (0,0,0) and (10,0,0), the
+            // candidate (7,0,0) measures 7 and 3 and keeps 3.
+            int nearest = start;
+            double dist = candidatePoint.GetDistanceTo(_targets[start]);
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (i == start)
+                    continue;
+
+                var target = _targets[i];
+                if (IsOutOfReach(candidatePoint, target, dist))
+                    continue;
+
+                double cp = target.GetDistanceTo(candidatePoint);
+                if (cp < dist)
+                {
+                    dist = cp;
+                    nearest = i;
+                }
+            }
+
+            _nearestTargetIndex = nearest;
+            return dist;
+        }
+
+        // A distance is never smaller than the difference along one axis, so a target that is
+        // already dist or more away on any axis cannot be nearer than dist.
+        private static bool IsOutOfReach(Point candidatePoint, Point target, double dist)
+        {
+            return Math.Abs(target.X - candidatePoint.X) >= dist
+                || Math.Abs(target.Y - candidatePoint.Y) >= dist
+                || Math.Abs(target.Z - candidatePoint.Z) >= dist;
         }
     }
 }
